A recipe cannot be moved to another position in its group as one operation. Sorting tells the owner nothing, and taking a recipe out and reinserting it is not one change. We want a single-step reorder by position that notifies the owner exactly once, stays silent when the position is the same, and rejects out-of-range positions with the order intact.

The collection keeps an ordered list beside a case-insensitive name dictionary, and position is part of what it holds. The only reordering operation here is Sort, whose comment says it reorders only the list and raises no change event. That suits an overall ordering rule but not "put this recipe third", and whoever listens to the owner never learns that the order changed. The other route is to take the recipe out and insert it again. Inserting raises RecipeIsChanged and removal probably does too, so listeners would likely see an intermediate state with the recipe missing.

I want a Move taking the current and the wanted index, working on the list directly. The set of names does not change, so the dictionary needs no update, and neither does ParentGroup, because the owner is the same. Making Sort raise the event instead would alter what its callers get today and would still not offer a positional move, so Sort stays as it is. RecipeGroup builds its child collection with itself as parent, so a move there reaches the group; a collection without a parent simply reorders quietly.

The wanted index means the final position. With A, B, C, D, moving from 0 to 2 gives B, C, A, D and one event. Today, Sort can reach that order only through a contrived comparison and raises nothing. The delicate part is a bad target: with four recipes, a move from 0 to 4 would take A out and then, after the shift, fail to insert it at 4 in a list of three, losing it from the list while its name stayed in the dictionary. Both indexes are therefore checked before anything is touched, and that call throws ArgumentOutOfRangeException with the order intact. Equal indexes return early with no event, since nothing changed.

Tests should pin down a forward move, a backward move such as 3 to 1 giving A, D, B, C, exactly one event for each, no event for equal indexes, and an unchanged order after a negative or too large index. Lookup by name should still find the moved recipe. The description at the top of the file also needs a sentence, since it explains when the owner's event is raised.

@@ -2,7 +2,8 @@
  * Keeps the ordered list of recipes owned by a RecipeGroup. A list holds the order and a
  * case-insensitive name dictionary allows lookup, and every change keeps the two in step. Adding,
  * inserting or replacing requires a non-empty name not already present, sets the recipe's
- * ParentGroup to the owner, and raises the owner's RecipeIsChanged. The non-generic IList members
+ * ParentGroup to the owner, and raises the owner's RecipeIsChanged. Moving a recipe to another
+ * position raises that event once and leaves the names alone. The non-generic IList members
  * cast their argument to Recipe and forward to the typed members.
  */
 using System;
@@ -261,6 +262,26 @@
 
 
         /// <summary>
+        /// Moves the recipe at oldIndex so that it ends up at newIndex. Raises one change event, or
+        /// none when the indexes are equal.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both are checked before the list is touched, so a bad index cannot lose the recipe.
+            if (oldIndex < 0 || oldIndex >= _collectionList.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= _collectionList.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+            var item = _collectionList[oldIndex];
+            _collectionList.RemoveAt(oldIndex);
+            _collectionList.Insert(newIndex, item);
+            if (_parent != null)
+                _parent.FireRecipeIsChanged();
+        }
+
+        /// <summary>
         /// Reorders only the list; dictionary lookups are unaffected and no change event is raised.
         /// </summary>
         public void Sort(Comparison<Recipe> comparison)
